The licence dialogs give their heading and their message a box of fixed size, so a text that needs more lines than fit is cut off and the user cannot read all of it. The same happens when Message is changed while the dialog is open.

Wrap both texts and let the dialog be as tall as they need, with Close below the message. Short texts must keep today's size, also after a longer one. An open dialog that grows should stay on the screen, and none should outgrow it, even if an extreme message is then still cut.

The message label is a box of 400 by 80 at (20, 56) with AutoSize off, and the heading label is a box of 400 by 30 at (20, 16), also with AutoSize off. Nothing in those settings relates the boxes to the text they carry. The Message setter only assigns the label's Text, so a longer message on an open dialog lands in the same 80 pixels. Whatever needs more height is simply not drawn.

This matters because the text is the whole point of the dialog. It explains to the user why something is refused, and a sentence that stops halfway leaves them guessing. The class takes any heading and any message through its constructor, so it cannot assume that they are short. Translated texts, or ones with a feature name put into them, probably pass the limit first.

The simplest remedy would be a larger fixed box. That only moves the limit and makes every short message sit in an empty dialog. A scrolling text box would show everything, but it would change the look and the focus order of a small dialog. Letting the label size itself is closer, but something would still have to move the button and resize the form. I therefore measure the text and apply the resulting growth to label, button and form in one place, FitToText.

For the measurement I use TextRenderer.MeasureText with the label's width, unlimited height and WordBreak, and with Appearance.Font, since the heading's Calibri 16 is set there. The label has its own painter, so the result may differ by a pixel or so from what it draws. MeasureText normally includes a little side padding, so it tends to wrap early rather than late, which is the safe direction.

Measured height only helps if the label really wraps. The present lines do not ask for wrapping, and I do not want to depend on a library default. Both labels therefore get AutoSizeMode None, so that the control leaves my sizes alone, and WordWrap set to Wrap with UseTextOptions switched on.

Take a message of ten lines in a font with 13 pixels to the line, so about 130 pixels of text. Today the label stays 80 pixels high and roughly six lines fit; the rest is lost. With the new code the message height becomes 130, the growth is 50, and the label, the top of btnClose and the client height all increase by 50. The gap between message and button stays as it is.

Now take a message of two lines in the same font, about 26 pixels. Today it sits in the 80 pixel box. With the new code Math.Max picks the minimum of 80, the growth is 0 and every position stays where it is. An empty message measures as zero height and ends the same way. A heading that wraps to two lines grows its own box, and the message and button move down by that amount before the message's own growth is added.

The minimum heights must come from the labels as they stand when the dialog loads, not from the literals 30 and 80, because scaling for a higher DPI has probably changed them by then. I capture them in OnLoad, once only. A form shown modally a second time can raise Load again, and capturing then would turn an already enlarged box into the new minimum. With the guard, a shorter message later brings the dialog back to its normal size and no further.

The order inside OnLoad matters. The framework centres a modal dialog over its parent during base.OnLoad, so fitting has to come first; otherwise a tall dialog would be centred by its old height and hang low. The price is that the working area is taken from the screen the dialog occupies just before centring. On a setup with monitors of different heights that may be the wrong one for the limit, which I accept for such an extreme length of text.

The limit itself is needed because the button sits under the message. An unlimited height could push it off the screen. The room for the message is the working area minus everything in the window that is not message. If that rest comes to 150 pixels and the working area is 1040 high, the message box stops at 890. A text beyond that is still cut at the end, but the button stays within reach. If the room were ever smaller than the normal box, the normal box wins.

The setter has more states to respect. Before the first load there are no minimum heights, and OnLoad will do the fitting, so it only stores the text. After the dialog is closed or disposed there is no handle, and asking for its screen would create one or throw where the assignment probably works today, hence the IsHandleCreated condition. On an open dialog it fits at once. Since nothing centres it again at that point, growth can carry the lower edge past the working area, so FitToText moves the window up when it has grown. It leaves the position alone otherwise, so a dialog that the user has dragged does not jump for a short text.

A test should show a small subclass with a long message and check that the label is at least as high as the measured text and that the button lies below it inside the client area. It should then set a short message and expect the initial height again, and set one on a disposed form without an exception. A very tall message should leave the window no higher than the working area. The comment at the top calls the dialog fixed-size and the one on Message speaks only of the label, so both need new wording.

@@ -1,5 +1,6 @@
 /*
- * Lays out a fixed-size dialog with a large heading, a message and one Close button. Subclasses
+ * Lays out a dialog with a large heading, a message and one Close button. The user cannot resize
+ * it, but it grows in height when the texts need more lines than its normal size holds. Subclasses
  * pass both texts to the protected constructor, and Message lets the text change afterwards.
  */
 using System;
@@ -22,6 +23,10 @@
         private LabelControl lblMessage;
         private SimpleButton btnClose;
 
+        // The label heights of the normal layout, taken when the form first loads; 0 before that.
+        private int minHeadingHeight;
+        private int minMessageHeight;
+
         protected LicenseMessageForm(string heading, string message)
         {
             InitializeComponent();
@@ -37,7 +42,15 @@
         {
             // Reads and writes the label directly, so a change shows at once on an open form.
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                lblMessage.Text = value;
+                // A form that is not open yet is fitted when it loads.
+                if (minMessageHeight > 0 && IsHandleCreated)
+                {
+                    FitToText();
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +61,54 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again when the form is reused, and the labels may have grown by then.
+            if (minMessageHeight == 0)
+            {
+                minHeadingHeight = lblHeading.Height;
+                minMessageHeight = lblMessage.Height;
+            }
+            // Fit first: the base class centres the dialog and needs its final height.
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives both labels the height their text needs, but never less than in the normal layout,
+        /// and moves the Close button and the lower edge of the form along.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int headingGrowth = Math.Max(minHeadingHeight, TextHeight(lblHeading)) - lblHeading.Height;
+
+            // The message may only take what the rest of the window leaves free on the screen,
+            // so that the Close button stays within reach.
+            int room = area.Height - (Height - lblMessage.Height + headingGrowth);
+            int messageHeight = Math.Max(minMessageHeight, Math.Min(TextHeight(lblMessage), room));
+            int growth = headingGrowth + messageHeight - lblMessage.Height;
+
+            SuspendLayout();
+            lblHeading.Height += headingGrowth;
+            lblMessage.Top += headingGrowth;
+            lblMessage.Height = messageHeight;
+            btnClose.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            ResumeLayout(false);
+
+            if (growth > 0)
+            {
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
+        }
+
+        private static int TextHeight(LabelControl label)
+        {
+            Size available = new Size(label.Width, int.MaxValue);
+            return TextRenderer.MeasureText(label.Text, label.Appearance.Font, available, TextFormatFlags.WordBreak).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +133,9 @@
             lblHeading.Appearance.Options.UseFont = true;
             lblHeading.AutoSize = false;
             lblHeading.Font = new Font("Calibri", 16F);
+            lblHeading.AutoSizeMode = LabelAutoSizeMode.None;
+            lblHeading.Appearance.Options.UseTextOptions = true;
+            lblHeading.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             lblHeading.Location = new Point(20, 16);
             lblHeading.Name = "lblHeading";
             lblHeading.Size = new Size(400, 30);
@@ -80,6 +144,9 @@
             // lblMessage
             // 
             lblMessage.AutoSize = false;
+            lblMessage.AutoSizeMode = LabelAutoSizeMode.None;
+            lblMessage.Appearance.Options.UseTextOptions = true;
+            lblMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             lblMessage.Location = new Point(20, 56);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(400, 80);
